The sample host can only save and restore a single layout, because the "布局" menu always uses the fixed name "demo". Saving a second arrangement silently overwrites the first, and there is no way to try out several layouts side by side. The menu should ask for a layout name when saving or opening. It should suggest the last name used, starting with "demo", so the old one-click behaviour is still just pressing OK. Cancelling or entering an empty name should do nothing. This makes the example show that layouts are stored and restored by name.

Today the constructor wires two layout menu items directly to the plugin operations. "保存布局" calls `UcfContext.PluginOper.SaveLayouts("demo")` and "打开布局" calls `OpenLayouts("demo", id => new object[] { "布局恢复", id })`. The name is a literal in both lambdas, so the host can only ever hold one layout. The plugin operation layer clearly supports many names, since the name is a parameter, but the sample never shows that. Anyone experimenting with tiling, docking and floating loses the previous arrangement on every save.

What I want is a small prompt that asks for the layout name before saving or opening. I considered a submenu of fixed slots ("布局1", "布局2", …), but that still hard-codes names and multiplies the menu lambdas. I also looked at a list of known layouts, but I have no call on the plugin operations that enumerates saved layouts, and I do not want to invent one. A plain text prompt needs nothing beyond WinForms. It also works with any name the storage accepts. There is no common input box in WinForms, so I build a tiny modal form in code: a TextBox, an OK button and a Cancel button, with AcceptButton and CancelButton set so Enter and Esc behave as expected. FixedDialog and CenterParent keep it from looking like a stray window. Placing controls needs `Point` and `Size`, so the file gains a `using System.Drawing;`. A WinForms project already references that assembly.

The menu lambdas stop calling the plugin operations directly and call two private methods, `SaveLayout` and `OpenLayout`. Each one asks for a name, returns if the answer is null, remembers the name in a new `layoutName` field, and then performs the same operation as before with that name. The field starts as "demo" and is used as the prompt's initial text, so the first save or open proposes exactly the name the menu used before. The restore callback stays exactly `id => new object[] { "布局恢复", id }`, so restored plugins get the same construction arguments as today.

Edge cases: Cancel, the close box and Esc all give a DialogResult other than OK, so the prompt returns null and nothing is saved or opened. The layout name is also left unchanged. Input is trimmed, and a name that is empty after trimming counts as a cancel. That avoids handing an empty or whitespace-only key to the layout storage, whose behaviour for such keys I would rather not rely on. I do not validate characters beyond that. If the storage uses the name as a file or registry key it may reject some characters, but that is the storage's concern and it behaves the same as it would for any caller.

The dialog is shown with `ShowDialog(this)` so it is owned by the main form and centred on it. It sits inside a `using` block so it is disposed afterwards. The text is read before disposal, while the form is still alive. Sizes are simple: a 300 by 80 client area, a 280-wide text box at (10, 10), and the two default-width buttons at (130, 45) and (215, 45), which end at x = 290 inside the dialog.

Examples. Today, choosing "保存布局" always stores under "demo". With the change, choosing it and pressing Enter without typing still stores under "demo", so the old behaviour is one keystroke away. Typing "wide" instead stores the current arrangement under "wide" and leaves "demo" untouched. The next "打开布局" then proposes "wide". Clearing the box and pressing OK, or pressing Esc, saves nothing.

To test by hand: save two arrangements under different names, then open each and check the plugins come back in the right places. Cancel both prompts and confirm nothing changes. Enter "  " and confirm it is treated as a cancel. Check that after opening "wide" the next save prompt suggests "wide". The other menus, the `Open` and `CloseFocused` helpers and `Main` do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TORREBEX.Core;
 
@@ -11,6 +12,7 @@
     {
         private readonly PluginPanel panel = new PluginPanel { Dock = DockStyle.Fill };
         private int count;
+        private string layoutName = "demo";
 
         public MainForm()
         {
@@ -29,8 +31,8 @@
             windows.DropDownItems.Add("横向排列", null, (s, e) => UcfContext.PluginOper.PluginsTile(Orientation.Horizontal));
             windows.DropDownItems.Add("纵向排列", null, (s, e) => UcfContext.PluginOper.PluginsTile(Orientation.Vertical));
             ToolStripMenuItem layouts = new ToolStripMenuItem("布局");
-            layouts.DropDownItems.Add("保存布局", null, (s, e) => UcfContext.PluginOper.SaveLayouts("demo"));
-            layouts.DropDownItems.Add("打开布局", null, (s, e) => UcfContext.PluginOper.OpenLayouts("demo", id => new object[] { "布局恢复", id }));
+            layouts.DropDownItems.Add("保存布局", null, (s, e) => SaveLayout());
+            layouts.DropDownItems.Add("打开布局", null, (s, e) => OpenLayout());
             menu.Items.AddRange(new ToolStripItem[] { plugins, windows, layouts });
             Controls.Add(panel);
             Controls.Add(menu);
@@ -56,6 +58,47 @@
                 UcfContext.PluginOper.ClosePlugin(focused.PluginID);
         }
 
+        private void SaveLayout()
+        {
+            string name = AskLayoutName("保存布局");
+            if (name == null)
+                return;
+            layoutName = name;
+            UcfContext.PluginOper.SaveLayouts(name);
+        }
+
+        private void OpenLayout()
+        {
+            string name = AskLayoutName("打开布局");
+            if (name == null)
+                return;
+            layoutName = name;
+            UcfContext.PluginOper.OpenLayouts(name, id => new object[] { "布局恢复", id });
+        }
+
+        private string AskLayoutName(string title)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = title;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ClientSize = new Size(300, 80);
+                TextBox box = new TextBox { Text = layoutName, Location = new Point(10, 10), Width = 280 };
+                Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(130, 45) };
+                Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(215, 45) };
+                dialog.Controls.AddRange(new Control[] { box, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                string name = box.Text.Trim();
+                return name.Length == 0 ? null : name;
+            }
+        }
+
         [STAThread]
         private static void Main()
         {
